The waiting list's left and right commands assume they are only run when allowed. If one runs anyway, for example through a direct Execute call or after the list was edited in place and got shorter, it moves the cursor first and then fails. The failure is a bare index-out-of-range exception that says nothing about the waiting list, and the cursor is left pointing outside the list. A failed move should leave the control exactly as it was. It should raise an error that names the position asked for and how many names the list holds.

Today `GoLeftCommandExecute` decrements `pointer` and `GoRightCommandExecute` increments it. Only then does either one index `WaitingList[pointer]` to build `PlayerName`. Both rely on their `CanExecute` delegates having been checked first. The comment on the left command says so plainly. Buttons bound through WPF respect that, but `ICommand.Execute` can be called without consulting `CanExecute`, and the commands are public properties. When that happens, the index is out of range and the list raises `ArgumentOutOfRangeException` with its generic message. The mutation has already happened by then, so `pointer` stays wrong after the exception.

There is a second, quieter route to the same failure. The `WaitingList` setter compares references only, so a caller who edits the same list in place gets no reset. Take five names with `pointer` at 4, shrunk in place to two names. `CanGoLeftCommandExecute` still returns true, because the count is above 1 and `pointer` is above 0. Going left then sets `pointer` to 3 and indexes `WaitingList[3]` on a two-element list. It throws, and `pointer` is now 3, which matches nothing shown. A null list gives a `NullReferenceException` instead, which is just as unhelpful.

What I want is one place that moves the cursor. It checks the target index against the list before touching any state. If the check fails, it throws an `InvalidOperationException` whose message gives the one-based position requested and the list's current count, or says that no list is set. Only after the check passes does it assign `pointer` and `PlayerName`. Both execute methods then compute their target (`pointer - 1` or `pointer + 1`) and hand it to this helper. Because validation comes first, a failed move leaves `pointer` and `PlayerName` unchanged.

I considered making the execute methods call their own `CanExecute` and silently return when it is false. That hides the error, and it still would not catch the shrunk-list case, because `CanGoLeftCommandExecute` returns true there. I also considered clamping `pointer` into range. That quietly shows a name the user did not step to, which is worse than an honest error. Surfacing the failure with a precise message, without corrupting state, is the fix that matches "improve error handling."

The setter's first-entry display also goes through the helper as `ShowEntryAt(0)`. It is already guarded by the `Count > 0` check, so it can never throw there. Routing it through the helper keeps one formatting path: "{0}. {1}" with position 1 gives the same "1. X" as the old concatenation. The comment about the one-based display stays true. The helper uses `InvalidOperationException`, which needs `using System;`, so that import has to come along.

Take the list ["A", "B", "C"] with `pointer` at 0, and call `GoLeftCommand.Execute(null)` directly. This assumes `RelayCommand` does not itself check `CanExecute`, which is probably so but still has to be checked. Today `pointer` becomes -1 and the indexer throws `ArgumentOutOfRangeException`. After that, `CanGoRightCommandExecute` is true, since -1 < 2. With the helper, the call throws `InvalidOperationException` saying it cannot move to waiting list position 0 because the list holds 3 name(s). `pointer` stays 0 and `PlayerName` stays "1. A". In the shrunk-list example, the message names position 4 against 2 name(s), and `pointer` stays 4.

Normal use does not change. From `pointer` 2 in a longer list, going left shows "2. " plus the second name, and going right from 0 in a three-name list shows "2. B". The setter still yields "1. X" for a non-empty list and an empty string for a null or empty one. The `WinLobby` assignment from the selected table's `WaitingListName` behaves exactly as before.

Tests should pin down that a normal step left and right produces the same strings as now. Direct Execute past either end should throw `InvalidOperationException` and leave `PlayerName` and subsequent `CanExecute` results unchanged. An in-place shrink followed by a move should report the requested position and the actual count. Setting a null list and then executing directly should give the "no waiting list is set" message rather than a null reference failure.

@@ -5,6 +5,7 @@
  * the name.
  */
 using PokerGame.Common;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -46,9 +47,8 @@
                     CommandManager.InvalidateRequerySuggested();
                     if (_waitingList != null && _waitingList.Count > 0)
                     {
-                        pointer = 0;
                         // The display is one-based: a first entry X shows as "1. X".
-                        PlayerName = "1. " + _waitingList[0];
+                        ShowEntryAt(0);
                     }
                     else
                         PlayerName = string.Empty;
@@ -78,12 +78,30 @@
       
         public ICommand GoRightCommand => goRightCommand ?? (goRightCommand = new RelayCommand(param => GoRightCommandExecute(), param => CanGoRightCommandExecute()));
 
+        /// <summary>
+        /// Moves the cursor to the given zero-based index and shows that entry as "position. name".
+        /// The index is checked before anything changes: when no list is set or the index falls
+        /// outside it (for instance after the list was edited in place), an InvalidOperationException
+        /// is thrown and pointer and PlayerName stay as they were.
+        /// </summary>
+        void ShowEntryAt(int index)
+        {
+            if (WaitingList == null)
+                throw new InvalidOperationException("Cannot move in the waiting list: no waiting list is set.");
+            if (index < 0 || index >= WaitingList.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot move to waiting list position {0}: the list holds {1} name(s).",
+                    index + 1, WaitingList.Count));
+            pointer = index;
+            PlayerName = string.Format("{0}. {1}", pointer + 1, WaitingList[pointer]);
+        }
+
         void GoLeftCommandExecute()
         {
-            // Relies on CanGoLeftCommandExecute being true. From pointer 2 this moves to 1 and
-            // shows "2. " plus that name.
-            --pointer;
-            PlayerName = string.Format("{0}. {1}", pointer + 1, WaitingList[pointer]);
+            // Normally only reached when CanGoLeftCommandExecute is true; a direct Execute past the
+            // start fails in ShowEntryAt without moving. From pointer 2 this moves to 1 and shows
+            // "2. " plus that name.
+            ShowEntryAt(pointer - 1);
         }
 
         bool CanGoLeftCommandExecute()
@@ -95,8 +113,8 @@
 
         void GoRightCommandExecute()
         {
-            ++pointer;
-            PlayerName = string.Format("{0}. {1}", pointer + 1, WaitingList[pointer]);
+            // A direct Execute past the end fails in ShowEntryAt without moving.
+            ShowEntryAt(pointer + 1);
         }
 
         bool CanGoRightCommandExecute()
